In the shared components picker, what happens to the chosen files depends on how the window is closed. Cancel empties the lists only in a modal window. Closing without either button leaves them filled, and since the same window is reused, abandoned files are waiting at the next opening. Cancel also marks the dialog as accepted, and Confirm in a modeless window hides it without uploading anything.

Confirm should always start the upload. Any other way of closing the visible window should discard the selections and not count as acceptance, so that nobody uploads files they had walked away from.

The window has three ways out: Confirm, Cancel, and a plain close request such as Alt+F4. They should lead to two outcomes, upload or discard. At present the outcome depends on which path is taken and on whether the thread is in a modal loop, and several of those combinations do nothing with the files.

The plain close is the one a user meets most easily. The Closing handler sets e.Cancel to true and sets Visibility to Hidden, and that is all. The file's own header says that the static instance carries its view-model state between openings, so whatever was picked stays picked. The shared resource view model opens the picker through Get().ShowDialog(), so it gets that same instance, with the leftovers, every time.

Take a modal window where C:\lib\door.rfa sits in both FilePathList and SelectedFilePaths, and the user presses Alt+F4. Today the handler cancels the close and hides the window, and both lists still hold door.rfa. At the next opening the file is still there, and pressing Confirm calls StartUpload with the abandoned path still in the view model. After the change the handler sees a visible window whose DialogResult is not true, hides it and then empties the lists, so the next opening starts clean.

Cancel has two faults of its own. Its reset sits inside the ComponentDispatcher.IsThreadModal branch, so in a modeless window it only calls Hide and keeps everything. In the modal branch it sets DialogResult to true, exactly as Confirm does, which makes the two indistinguishable to anything that looks at the result. The caller I know of ignores what ShowDialog returns, so nothing there depends on the wrong value, but that same value is what I want to use to tell the paths apart.

Confirm has the mirror image of the modeless problem. StartUpload is called only in the modal branch; in the other one the window is hidden and the files stay in the lists unsent. With IsThreadModal false and one file chosen, the present lines give a hidden window and no upload. The modal check is still needed, because WPF throws when DialogResult is set on a window that was not shown as a dialog, but it should decide only how the window goes away. I therefore move the StartUpload call after the branch, which keeps the existing order of dismissing first and uploading second.

For the discard side, the Closing handler is the natural home, since every close request passes through it. Setting DialogResult to true on a dialog stores the value and then requests a close, so by the time the handler runs for a confirmed dialog, DialogResult reads true. For a plain close of a dialog it is still null, and for a modeless window it was never set. Comparing with != true covers null and false alike, including a false that a cancel button in the markup might produce.

That lets Cancel become a simple call to Close. In a modal window the handler hides it, which ends the dialog; in a modeless window it hides it just the same. Either way the reset follows, and Cancel no longer claims acceptance. I considered leaving Cancel as it is and copying the five reset statements into the modeless branch and into the handler, but that gives three copies to keep in step. A private flag raised by Confirm would also work, yet it would only repeat what DialogResult already says and would need clearing if something threw.

The value has to be read before the window is hidden. Hiding a modal window ends its dialog, and WPF may then fill in a result of its own, so reading afterwards would rest on framework detail. Once the close has been cancelled, WPF drops the stored result again. The present code already relies on that, because assigning an unchanged DialogResult does not request another close, and a second Confirm on the reused window would otherwise never dismiss it.

One case needs care: a close request that reaches the window while it is already hidden, for instance when the application shuts down after a confirmed upload has begun. DialogResult is no longer true by then, and a reset based on that alone would clear lists the upload may still be working through. So the handler also requires IsVisible, and a hidden window discards nothing, just as today. The modeless Confirm path is safe too, because Hide does not raise Closing.

The reset itself keeps its content: SelectedFilePaths, FilePathList and UploadFilesList are cleared, then IsCategoryListExpanded and IsAllChecked are set to false. It moves into a private method beside the handler and still runs after the window has disappeared, so the user does not watch the lists empty. If the picker is reopened while an earlier upload runs and is then closed, the lists are cleared under that upload. Cancel in a modal window can do this already, but a plain close now can as well, so how StartUpload holds its files still has to be checked.

Some comments become false and must follow. The header says that only Cancel resets and that state carries over; it should say that any way of closing other than Confirm resets, and that the view model is shared. The remark above ConfirmCommand that a modeless window is only hidden has to mention the upload, and the one above CancelCommand no longer has a modal check to describe.

A test needs an STA thread and a view model with one path in the lists. It should pin down that Close on a visible window empties the three lists and clears both flags, modal and modeless, and that CancelCommand does the same. It should also check that ConfirmCommand leaves the lists intact up to the StartUpload call in both modes, and that Close on the hidden window afterwards touches nothing. Running confirm, reopen, close in sequence on the one instance is worthwhile, since it proves that an earlier acceptance does not leak into the next opening.

@@ -2,9 +2,9 @@
  * Shows a modal or modeless window for picking shared component files to upload, backed by a
  * SelectingSharedComponentsViewModel in its DataContext. Dropped .rfa paths go into the view
  * model's path lists, and the header checkbox sets the selection of every upload entry. Confirm
- * starts the upload and Cancel resets the view model's selections. Closing only hides the window,
- * and Get always returns the same static instance, so its view-model state carries over between
- * openings.
+ * starts the upload. Cancel, and any other way of closing the window, resets the view model's
+ * selections. Closing only hides the window, and Get always returns the same static instance, so
+ * the view model is shared between openings.
  */
 using System;
 using System.IO;
@@ -44,50 +44,36 @@
             Icon = GjwIcons.GJ.AsImageSource(96, 96);
             InitializeComponent();
             // Confirm: when shown through ShowDialog, the thread is in a modal loop, so
-            // DialogResult can be set to end the dialog before the upload starts. WPF throws if
-            // DialogResult is set on a modeless window, so in that case the window is only hidden.
+            // DialogResult can be set to end the dialog. WPF throws if DialogResult is set on a
+            // modeless window, so in that case the window is hidden instead. Either way the upload
+            // starts once the window has been put away.
             ConfirmCommand = new DelegateCommand(
                  (parameter) =>
                  {
                      if (ComponentDispatcher.IsThreadModal)
                      {
                          this.DialogResult = true;
-                         if (this.DataContext is SelectingSharedComponentsViewModel viewModel)
-                         {
-                             viewModel.StartUpload();
-                         }
                      }
                      else
                      {
                          this.Hide();
+                     }
+
+                     if (this.DataContext is SelectingSharedComponentsViewModel viewModel)
+                     {
+                         viewModel.StartUpload();
                      }
                  },
                  (parameter) =>
                  {
                      return true;
                  });
-            // Cancel uses the same modal check but resets the view model instead of uploading. It
-            // empties both path lists and the upload list and collapses the category list and
-            // clears the select-all box, so the next opening of the shared instance starts empty.
+            // Cancel is an ordinary close request. The Closing handler hides the window and, since
+            // nothing was confirmed, resets the view model, whether or not the window is modal.
             CancelCommand = new DelegateCommand(
                  (parameter) =>
                  {
-                     if (ComponentDispatcher.IsThreadModal)
-                     {
-                         this.DialogResult = true;
-                         if (this.DataContext is SelectingSharedComponentsViewModel viewModel)
-                         {
-                             viewModel.SelectedFilePaths.Clear();
-                             viewModel.FilePathList.Clear();
-                             viewModel.UploadFilesList.Clear();
-                             viewModel.IsCategoryListExpanded = false;
-                             viewModel.IsAllChecked = false;
-                         }
-                     }
-                     else
-                     {
-                         this.Hide();
-                     }
+                     this.Close();
                  }
             );
             Closing += SelectingSharedComponentsView_Closing;
@@ -99,10 +85,36 @@
 
         private void SelectingSharedComponentsView_Closing(object sender, CancelEventArgs e)
         {
+            // Only Confirm sets DialogResult to true before its close request arrives here. The
+            // value is read before hiding, because hiding ends the dialog. A window that is already
+            // hidden discards nothing, as a confirmed upload may still be using the lists.
+            bool isDiscarding = this.IsVisible && this.DialogResult != true;
+
             // Every close request is turned into a hide, so the static instance is never torn down
             // and can be shown again.
             e.Cancel = true;
             this.Visibility = Visibility.Hidden;
+
+            if (isDiscarding)
+            {
+                ResetSelections();
+            }
+        }
+
+        /// <summary>
+        /// Empties both path lists and the upload list, collapses the category list and clears the
+        /// select-all box, so the next opening of the shared instance starts empty.
+        /// </summary>
+        private void ResetSelections()
+        {
+            if (this.DataContext is SelectingSharedComponentsViewModel viewModel)
+            {
+                viewModel.SelectedFilePaths.Clear();
+                viewModel.FilePathList.Clear();
+                viewModel.UploadFilesList.Clear();
+                viewModel.IsCategoryListExpanded = false;
+                viewModel.IsAllChecked = false;
+            }
         }
 
         #endregion
